The document view's members carry more structure than their work needs. The two on-demand properties repeat the same null-check-then-create block. LoadView holds its real work inside a branch on a flag that never changes afterwards. The selection code tests the same limits in an outer condition and again in the loop. A reader has to check that the repeated tests agree before touching any of it. Please simplify these members so that each condition is stated once and nesting goes no deeper than needed. Behaviour must stay exactly the same, including the selected objects, their order and the load result.

Four members here say something simple in a roundabout way. WindowsFormViewControl and SelectionPusher both test a field against null, assign it inside a block and then return the field. LoadView stores the base result in a local, does its work under that local and returns it at the end. The selection method guards its copy with three conditions, two of which the loop underneath checks again. None of this is wrong, but each piece costs a reader a moment of checking, and the selection code has two places that must keep agreeing about its limits.

For the two properties, the null-coalescing operator says the same thing in one statement: return the field if it is set, otherwise create the object, store it and return it. The first read of WindowsFormViewControl still constructs a ModelViewControl from this.ServiceProvider, and the second read hands back that same instance. If a constructor throws, the field is still null afterwards, as it is today, so a later read tries again. The remark that Window and LoadView share one control instance remains true and worth keeping, so it stays with the getter.

I consider a shared generic helper that takes the field by reference and a factory delegate. That would remove the repeated shape completely, but it adds a member and a delegate for two short getters, and the reader would have to look up the helper to understand either one. A Lazy wrapper would change the field types and might depend on a framework version that I would have to check. The operator needs neither, and the creation arguments stay visible in the property that uses them.

In LoadView the local called result is assigned once and never altered, so inside the branch it can only be true, and when the branch is skipped it can only be false. Returning false straight away when base.LoadView() fails, and true at the end, is therefore equivalent. With the exit at the top, the binding and the selection tracking sit at the method's normal indentation. Their order matters and has to stay: DataBind receives the root element first, and only then are the control's Components handed to the selection pusher. On failure, neither property is touched from this method, just as now.

The selection method is where the duplication is most real. The outer test requires count above zero, a non-null array and a length above zero, yet a loop starting at zero with both upper bounds already does nothing when either bound is zero. Only the null test earns its place. I compute one limit instead: zero for a null array, otherwise the smaller of count and objects.Length. A single flat loop then copies that many entries. Since count is a uint and the array length an int, Math.Min resolves to its long version, so the limit is a long and no cast is needed; a very large count is not squeezed into a signed int.

Take count 5 with an array of three objects. Today the outer test passes and the loop stops at the array's end, so SelectedElements holds those three in order; with the single limit, the smaller of 5 and 3 is 3, and the same three go in. With count 3 and a null array, today's guard skips the copy and the list ends up empty; the limit becomes 0 and the loop body never runs, so the list is again empty. In both cases the list is cleared before anything is added, and OnSelectionChanged(null) still follows unconditionally.

Nothing outside the class should need to move. The editor factory constructs the view from its doc data and service provider, and the command set obtains it by casting the current document view; neither depends on how these bodies are arranged. The property types, the overridden signatures and their accessibility all remain as they are, and Math comes from the System namespace, whose IServiceProvider type the view already uses.

A test should pin the selection cases first: count below, equal to and above the array length, count zero, and a null array, each following an earlier non-empty selection so that the clearing is covered too. For loading, it should check that a failing base load returns false without binding, and that a successful one returns true. Reading each property twice should give the same instance. Such tests probably need a small derived class and a stand-in for the shell services, since much of this is protected.

@@ -44,12 +44,9 @@
 		{
 			get
 			{
-				if (this.windowsFormViewControl == null)
-				{
-					// Created lazily so Window and LoadView share one control instance.
-					this.windowsFormViewControl = new ModelViewControl(this.ServiceProvider);
-				}
-				return this.windowsFormViewControl;
+				// Created lazily so Window and LoadView share one control instance.
+				return this.windowsFormViewControl
+					?? (this.windowsFormViewControl = new ModelViewControl(this.ServiceProvider));
 			}
 		}
 
@@ -73,15 +70,16 @@
 		{
 			// Binding runs only when the base succeeded, which in the base view means a root
 			// element exists.
-			bool result = base.LoadView();
-			if (result)
+			if (!base.LoadView())
 			{
-				this.WindowsFormViewControl.DataBind(this.DocData.RootElement);
+				return false;
+			}
 
-				// Make graphical elements tracking designer selection
-				this.SelectionPusher.AddCurrencyManagerProvidersFromContainer(this.WindowsFormViewControl.Components);
-			}
-			return result;
+			this.WindowsFormViewControl.DataBind(this.DocData.RootElement);
+
+			// Make graphical elements tracking designer selection
+			this.SelectionPusher.AddCurrencyManagerProvidersFromContainer(this.WindowsFormViewControl.Components);
+			return true;
 		}
 
 		/// <summary>
@@ -91,11 +89,8 @@
 		{
 			get
 			{
-				if (this.selectionPusher == null)
-				{
-					this.selectionPusher = new CurrentSelectionPusher(this.ServiceProvider, this);
-				}
-				return this.selectionPusher;
+				return this.selectionPusher
+					?? (this.selectionPusher = new CurrentSelectionPusher(this.ServiceProvider, this));
 			}
 		}
 
@@ -108,16 +103,13 @@
 		/// <param name="flags">Note that this flags value does not exactly match the flag values for IVsTrackSelectionEx; those flags cannot be passed through the Shell</param>
 		protected override void DoSelectObjects(uint count, object[] objects, uint flags)
 		{
-			// Set internal values
+			// Set internal values. The copy is limited to both count and the array length, so a
+			// count larger than the array cannot index past its end; a null array selects nothing.
+			long length = objects == null ? 0 : Math.Min(count, objects.Length);
 			this.SelectedElements.Clear();
-			// The copy is limited to both count and the array length, so a count larger than the
-			// array cannot index past its end.
-			if (count > 0 && objects != null && objects.Length > 0)
+			for (int i = 0; i < length; i++)
 			{
-				for (int i = 0; i < count && i < objects.Length; i++)
-				{
-					this.SelectedElements.Add(objects[i]);
-				}
+				this.SelectedElements.Add(objects[i]);
 			}
 
 			// Update UI
